The stun meter on the cop enemy never goes down while the cop is on its feet. Every slap adds to it, and the count is only cleared after a full knockdown ends. So nine slaps spread over a whole round knock the cop over just as surely as nine in quick succession, and a player who landed a few stray slaps earlier gets a free knockdown later. The meter should drain again once the cop has gone unslapped for a few seconds. Designers should be able to tune that delay and the drain speed per prefab, or switch draining off.

Today `stun` is an int that only changes in four ways. Each slap in `getSlapped` or `CmdGetSmacked` on an unstunned enemy adds 60 while it is below 500. A fast enemy hitting it sets it to 300. The end of a knockdown countdown sets it back to 0. Nothing lowers it while the enemy is standing. The knockdown test is `stun >= 500`, checked right after the increment, so from zero the ninth slap (480 to 540) knocks the cop over. That holds however long ago the first eight slaps landed. It is a real gap in the mechanic: the meter behaves like a permanent hit counter, not a measure of how hard the cop is being pressed right now.

What I want is the usual "recovering" meter. After the last slap the cop gets a grace period. Once that runs out, the meter bleeds back toward zero at a steady rate. A quick barrage of slaps still knocks it over, but slaps spread thinly across a round do not add up to a knockdown.

The time bookkeeping should follow the file's own convention. `stunTime` is counted in 60 fps frames and decremented by `1 * (Time.deltaTime * 60)`, so at 30 fps each frame takes off 2. I use the same units and the same expression for both new quantities. `stunDrainDelay` is the number of frames without a slap before draining starts, defaulting to 60 * 3, which is about three seconds. `stunDrainRate` is the number of meter points removed per 60 fps frame once draining has begun, defaulting to 1, so a single slap's 60 points drain away in about a second. Both are public fields, so they show up on the prefab and can be tuned per enemy type. A rate of 0 gives the old never-draining behaviour back. A private `stunDrainWait` holds the running countdown.

Draining by a fractional amount per frame does not work on an int: 1 * deltaTime * 60 at a frame rate other than 60 would be truncated or need a separate accumulator. I change `stun` to a float instead. It is private, so no other file can depend on its type. Every existing use still reads the same with a float: `stun += 60`, `stun = 300`, `stun = 0`, `stun < 500` and `stun >= 500`. The slap arithmetic from zero is exact in floating point, so the ninth-slap knockdown is unchanged when slaps come quickly.

The drain itself lives in the server branch of `Update`. I place it just before the `if (stunned == true)` block that runs the grounded countdown. It only runs when `stunned == false` and `stun > 0`. If `stunDrainWait` is still positive, it counts that down. Otherwise it lowers `stun` by the rate, clamped with `Mathf.Max(0, ...)` so the meter cannot go negative. A negative meter would quietly demand extra slaps for the next knockdown. The `isServer` gate matters here because the meter only means anything on the server: both slap paths and the collision knockdown run there, and clients never read `stun`. So nothing has to be synced by RPC.

The grace countdown is refilled wherever the meter is raised by a slap, which means inside the `stun < 500` branch of `getSlapped` and of `CmdGetSmacked`, right after `stun += 60`. Refilling it there, and not on every call, is deliberate. Once the cop is stunned, slaps only push it, and the drain is switched off while stunned anyway. So touching the timer in the stunned branch would change nothing. Both slap paths carry the same duplicated logic, and they have to stay in step, or slaps arriving through the Command would drain on a different schedule from server-side slaps.

On recovery, `stun = 0` already clears the meter, and I also zero `stunDrainWait` there. With the meter at 0 the drain branch does not run at all, so this is mostly tidiness. It does guarantee that a cop getting up never carries a stale grace period from before the knockdown. The collision knockdown sets `stun = 300` together with `stunned = true`. While stunned the drain is skipped, and recovery clears both values, so that path needs no change.

I considered a different fix: resetting `stun` to zero after some idle time, in one step. It is simpler, but it feels abrupt. Eight slaps followed by a three-second pause would wipe everything, while a steady drain gives partial credit for slaps that were recent. I also considered tying the grace period to the end of the `Hooligan_Smacked` animation through `stopSmack`. But that would make the tuning depend on animation length and on an animation event, and a frame-counted delay is easier to reason about and matches how `stunTime` already works.

A worked example with the defaults at 60 fps. Today, one slap leaves `stun` at 60 forever. Eight more slaps, even minutes apart, reach 540 and knock the cop down. With the change, one slap gives 60 and a wait of 180. After 180 frames the wait hits zero, and the next 60 frames take the meter to 0, so it is clear about four seconds after the slap. Eight rapid slaps give 480. If the ninth comes within three seconds of the eighth, the meter is still 480 and goes to 540, so the cop is knocked down exactly as before. If the ninth comes four seconds later, the meter has drained to 420, the slap lifts it to 480, and there is no knockdown.

At 30 fps the same schedule holds in wall time. Each frame subtracts 2 from `stunDrainWait`, so 90 frames make the same three seconds. Once draining starts, each frame removes 2 points.

Edge cases. `stunDrainDelay` set to 0 makes draining start on the very next server frame after a slap. That is legal, just harsh. Negative settings behave like 0 for the delay, and a negative rate is blocked from driving the meter below zero only in the downward direction. I do not guard against that, because it is a designer error in an inspector field, and a value of 0 is the documented way to disable draining.

The victory freeze does not stop the drain. That is harmless, since after `gameEnd` the agent is off and no slap logic cares about the meter. The fall-off-the-level and out-of-bounds death paths destroy the object, so leftover meter does not matter there. The documentation on the field and on `getSlapped` now says the meter drains and that slaps restart the wait, so those comments stay true.

For tests, the existing suites already poke this enemy through `SendMessage` on a spawned "Cop". A test should slap a cop once, advance roughly four seconds of server frames, and assert that a following run of eight slaps does not knock it over, while nine slaps in quick succession still do. A second case should set `stunDrainRate` to 0 and confirm that slaps spread over time still add up to the old ninth-slap knockdown.

@@ -27,10 +27,26 @@
     /// </summary>
     float stunTime;
     /// <summary>
-    /// Slap meter, raised by 60 per slap; from 0 the ninth slap takes it from 480 to 540 and knocks
-    /// the enemy over in that same call.
-    /// </summary>
-    int stun;
+    /// Slap meter, raised by 60 per slap; from 0 the ninth slap in quick succession takes it from
+    /// 480 to 540 and knocks the enemy over in that same call. While the enemy stands and goes
+    /// unslapped, the meter drains again (see stunDrainDelay and stunDrainRate).
+    /// </summary>
+    float stun;
+
+    /// <summary>
+    /// 60 fps frames without a slap before the slap meter starts to drain; 180 is about three
+    /// seconds.
+    /// </summary>
+    public float stunDrainDelay = 60 * 3;
+    /// <summary>
+    /// Meter points drained per 60 fps frame once the delay has run out; at 1 a single slap's 60
+    /// points are gone in about a second, and 0 turns draining off.
+    /// </summary>
+    public float stunDrainRate = 1;
+    /// <summary>
+    /// Countdown to the start of draining, refilled by every slap that raises the meter.
+    /// </summary>
+    float stunDrainWait;
 
     Rigidbody rigidBody; //Our rigidbody :0
 
@@ -116,6 +132,19 @@
                 agent.destination = graveTarg.transform.position;
 
 
+            }
+            // A standing enemy that has gone unslapped for stunDrainDelay frames loses meter
+            // again, so slaps spread over a long fight do not add up to a knockdown.
+            if (stunned == false && stun > 0)
+            {
+                if (stunDrainWait > 0)
+                {
+                    stunDrainWait -= 1 * (Time.deltaTime * 60);
+                }
+                else
+                {
+                    stun = Mathf.Max(0, stun - stunDrainRate * (Time.deltaTime * 60));
+                }
             }
             if (stunned == true)
             {
@@ -131,6 +160,7 @@
                         // agent and layer 9 restored, rotation frozen again and a new target
                         // chosen.
                         stun = 0;
+                        stunDrainWait = 0;
 
                         transform.rotation = Quaternion.Euler(Vector3.zero);
 
@@ -225,9 +255,10 @@
     }
 
     /// <summary>
-    /// Server-side slap: a slap on an enemy that is not stunned raises the meter and briefly halts
-    /// it. Once the enemy is stunned, slaps only push, and the knockdown slap itself gets the 700
-    /// force at both the first and the second AddForce.
+    /// Server-side slap: a slap on an enemy that is not stunned raises the meter, restarts the wait
+    /// before the meter drains and briefly halts the enemy. Once the enemy is stunned, slaps only
+    /// push, and the knockdown slap itself gets the 700 force at both the first and the second
+    /// AddForce.
     /// </summary>
     public void getSlapped(Vector3 slapDir)
     {
@@ -238,6 +269,7 @@
                 if (stun < 500)
                 {
                     stun += 60;
+                    stunDrainWait = stunDrainDelay;
 
                     anim.Play("Hooligan_Smacked");
 
@@ -429,6 +461,7 @@
             if (stun < 500)
             {
                 stun += 60;
+                stunDrainWait = stunDrainDelay;
 
                 anim.Play("Hooligan_Smacked");
 
